The store settings test checks a refused save only by its message box. If the form showed the message and still wrote the bad value, the valid save that follows would overwrite it and the test would pass. Each refusal is also tried with just one malformed value, a string that is too short.

Refused contact numbers and social credit codes should be shown to report no success and leave the stored value alone, over several kinds of malformed input. Accepted saves of the contact number and the operator name should also be shown to raise no message box.

The test drives the settings forms through their buttons and judges a refusal by the contents of Ui.Messages. For the contact number it types 12345, saves, compares the message list with the one expected text, then types 13912345678, saves and reads the number back. The credit code follows the same pattern: a short code, one message comparison, then a valid code and a read-back. Nothing is read from the business layer between the refusal and the valid save.

That gap matters because the valid save hides the evidence. Suppose the contact page shows its message but forgets to return, so 12345 reaches storage. The message comparison passes, the next save replaces 12345 with 13912345678, and the only read-back sees 13912345678. The present lines would stay green. Reading the stored number straight after the refusal gives 12345 where the earlier number is expected, and the fault appears at the step that caused it.

The wait at the end of Save adds to this. It finishes as soon as the success toast is present or any message exists, so it cannot say which of the two happened. The caller has to decide. The refusal steps look at messages but never at toasts, and the saves of the valid number and of the operator name look at neither before moving on. A refusal should mean the expected message and no success toast; an acceptance should mean no message at all.

I put these two meanings into a pair of helpers, Rejects and Accepts, beside Save. Changing Save itself to take an expected outcome is the other obvious route, but it would mix waiting with judging, and the shop and operator saves have read-backs of their own shape. Keeping Save as it is and building on it leaves those steps alone. Both helpers take a function that reads the stored value, which needs System imported for Func, so the same code serves the contact number and the credit code.

A Theory with one case per malformed value would read well, but every case would need the logged-in window and an open form again, and the later steps depend on the earlier ones. A loop inside Rejects keeps the single flow. The price is that a failing loop does not say which value was at fault, so I carry the input inside the compared values. If a 19-character code were accepted, the expected side of the failure would contain that code followed by the message text, against an empty list.

For the contact number I first save 13812345678, so the refusals run against a known value and not whatever the shop starts with. Then 12345 and 1391234567a must each be refused with 13812345678 still stored, and 13912345678 must be accepted, which leaves the same final number as today. I avoid ten- and twelve-digit strings as bad samples: the form may well accept landline numbers, and digits of those lengths can look like an area code plus a local number. A trailing letter has no such reading.

The credit code message itself states the rule: 18 digits or capital letters. That gives natural edges. Today only 91440300MA5F12, with 14 characters, is tried. I keep it and add 91440300MA5F1234X with 17, 91440300MA5F1234X71 with 19, and 91440300-A5F1234X7, which has the right length but a hyphen in it. A check that only measures length would let the last one through, and one that only looks for 18 good characters somewhere in the text would let the 19-character one through. The lower-case 91440300ma5f1234x7 must still be accepted and stored in capitals, as the test already demands.

Unlike the contact number, I do not save a first valid code before the refusals. The form may close itself after a successful save, which still has to be checked, and the sequence should not depend on that. So the refusals compare with whatever is stored when they start. There may be no record at that point, so the reader of the stored code tolerates a missing resultdata and yields null; null before and null after is a correct result for a refused save. The other company details are filled in before the valid code, and one save still sends them together.

What the test pins down for the contact number and the credit code is then the whole outcome of each save: the exact message list, the absence of the success toast on refusal, and the stored value after every attempt. The operator save gains the same demand for an empty message list ahead of its label comparison. One limit remains: the toast is checked right after the message arrives, so a toast raised noticeably later would slip past that line, though a bad value already written by then is still caught by the stored comparison. If one of the new samples is accepted, the form probably contradicts its own message, and that is worth learning.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using ClientHarness;
@@ -32,6 +33,35 @@
             Ui.WaitFor(() => Ui.Toasts.Contains(text) || Ui.Messages.Count > 0, button);
         }
 
+        static string StoredTelphone() => OrganizationBusiness.Instance.OrgShopGet().resultdata.shop_telphone;
+
+        /// <summary>后台已存的信用代码，从未保存过时可能没有资料</summary>
+        static string StoredCreditCode() => OrganizationBusiness.Instance.GetOrgDescData().resultdata?.org_credit_code;
+
+        /// <summary>填入合格的值并保存：没有提示框，后台存下 expected</summary>
+        static void Accepts(Form f, string box, string button, Func<string> stored, string input, string expected)
+        {
+            Ui.SetText(Ui.Find<Control>(f, box), input);
+            Save(f, button);
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(expected, stored());
+        }
+
+        /// <summary>逐个填入不合格的值并保存：只弹出指定提示，没有保存成功，后台原值不变</summary>
+        static void Rejects(Form f, string box, string button, string message, Func<string> stored, params string[] inputs)
+        {
+            var before = stored();
+            foreach (var input in inputs)
+            {
+                Ui.SetText(Ui.Find<Control>(f, box), input);
+                Save(f, button);
+                // 比较时带上输入值，失败时看得出是哪一个
+                Assert.Equal(new[] { input + "：" + message }, Ui.Messages.Select(m => input + "：" + m));
+                Assert.DoesNotContain("保存成功！", Ui.Toasts);
+                Assert.Equal((input, before), (input, stored()));
+            }
+        }
+
         [Fact]
         public void OrganStoreSet_SocialCreditCode_About()
         {
@@ -48,32 +78,29 @@
             Assert.Equal(("绿野农资二店", 410000L, 410100L, 410105L), (shop.shop_name, shop.province, shop.city, shop.district));
             Assert.Equal("绿野农资二店", Ui.Invoke(() => main.StoreName));
 
-            // 经营：错误的联系电话被拒，正确的保存
-            Ui.SetText(Ui.Find<Control>(f, "txtTelphone"), "12345");
-            Save(f, "btnOperationEdit");
-            Assert.Equal(new[] { "请输入正确的联系电话！" }, Ui.Messages);
-            Ui.SetText(Ui.Find<Control>(f, "txtTelphone"), "13912345678");
-            Save(f, "btnOperationEdit");
-            Assert.Equal("13912345678", OrganizationBusiness.Instance.OrgShopGet().resultdata.shop_telphone);
+            // 经营：先存一个号码，错误的联系电话被拒且不改动它，正确的保存
+            Accepts(f, "txtTelphone", "btnOperationEdit", StoredTelphone, "13812345678", "13812345678");
+            Rejects(f, "txtTelphone", "btnOperationEdit", "请输入正确的联系电话！", StoredTelphone,
+                "12345", "1391234567a");
+            Accepts(f, "txtTelphone", "btnOperationEdit", StoredTelphone, "13912345678", "13912345678");
 
             // 操作员姓名：主窗体随之显示
             Ui.SetText(Ui.Find<Control>(f, "txtUserName"), "王店长");
             Save(f, "btnStaffEdit");
+            Assert.Empty(Ui.Messages);
             Assert.Equal("操作员：王店长", Ui.Invoke(() => Ui.Field<Label>(main, "lblUserName").Text));
 
             // 统一社会信用代码：格式不符被拒，18 位代码保存后读回
             var code = Embedded<FrmSocialCreditCode>(main, "ToolStripMenuSocialu");
-            Ui.SetText(Ui.Find<Control>(code, "txtCreditCode"), "91440300MA5F12");
-            Save(code, "btnSave");
-            Assert.Equal(new[] { "统一社会信用代码为18位数字或大写字母，请检查！" }, Ui.Messages);
-            Ui.SetText(Ui.Find<Control>(code, "txtCreditCode"), "91440300ma5f1234x7");
+            // 依次为 14 位、17 位、19 位、18 位但含连字符
+            Rejects(code, "txtCreditCode", "btnSave", "统一社会信用代码为18位数字或大写字母，请检查！", StoredCreditCode,
+                "91440300MA5F12", "91440300MA5F1234X", "91440300MA5F1234X71", "91440300-A5F1234X7");
             Ui.SetText(Ui.Find<Control>(code, "txtLegalPerson"), "王法人");
             Ui.SetText(Ui.Find<Control>(code, "txtLinkMan"), "王店长");
             Ui.SetText(Ui.Find<Control>(code, "txtLinkTel"), "13912345678");
             Ui.SetText(Ui.Find<Control>(code, "txtAddress"), "郑州市金水区农业路 18 号");
-            Save(code, "btnSave");
-            Assert.Empty(Ui.Messages);
-            Assert.Equal("91440300MA5F1234X7", OrganizationBusiness.Instance.GetOrgDescData().resultdata.org_credit_code);
+            // 小写字母存成大写
+            Accepts(code, "txtCreditCode", "btnSave", StoredCreditCode, "91440300ma5f1234x7", "91440300MA5F1234X7");
 
             // 关于系统
             Ui.Click(Ui.Field<ToolStripMenuItem>(main, "menuItemAbout"));
